Recreating a schema batch from the batch list first clears the existing working hours for every week the batch's deleted work periods fall in, for all loaded resources. The question the user must confirm names only the batch, so nobody can tell which dates are about to be wiped. Show the affected dates in that question, as readable date ranges with consecutive weeks joined, and repeat them in the message that says the hours are created. Each affected week should be handled once, in date order. If the batch has no deleted work periods, both messages should read as they do today.

The right-click handler for the schema batch list asks a single question before it does something destructive. The text is ResText_ReCreateWorkinghours, the batch's DisplayedName and a question mark. Only after the user answers Yes does the code fetch the batch's deleted work periods and work out which weeks they belong to. Those weeks then go to DeleteWorkPeriodByOpusWeek together with a list of all loaded resources.

So the one fact that matters most to the person answering, namely which dates are cleared, is known to the program only after the answer is given. It is never shown afterwards either, because the closing message is just ResText_WorkinghoursCreated. A user who picks the wrong batch in the list gets no hint of it from either text beyond the batch's name in the question.

The remedy is mostly a matter of order. I fetch the deleted work periods before the question, derive the weeks from them, and add the dates to the question. The same list of weeks is then used for the deletion, so what the user confirms and what is sent to the service come from one computation and one read of the data. Fetching a second time after the answer would leave room for the two to differ.

The week numbers themselves are no use to a reader. They count whole days since 1 January 1990 divided by seven, so a date in early 2024 gives a number like 1774. I therefore turn them back into dates. 1 January 1990 is a Monday, so week n starts on a Monday n times seven days later and ends on the Sunday six days after that. Both directions need the same start date, which is why I keep it in one static field instead of writing it out twice.

I show whole weeks and not the PeriodStart values, because the deletion is given week numbers and not dates. If a batch has a single deleted period on a Tuesday, the number sent stands for the full week around it, and listing only the Tuesday would understate the effect. How the service maps a number to days is its own affair, but the method name and the numbering make it very probable that it clears the same Monday to Sunday span.

The present loop has a weakness that the date text would expose. It sets dv.Sort to PeriodStart ascending but then walks dv.Table.Rows, and the sort on a view does not reorder the rows of its table. The duplicate check only compares with the previous row's week, so it relies on an order that nothing in the loop guarantees. Joining consecutive weeks into ranges needs sorted, distinct numbers, so I collect them in a list, skip those already present and sort at the end.

Take three deleted periods starting on 2, 9 and 30 January 2024. They fall 12419, 12426 and 12447 days after the start date, which gives weeks 1774, 1775 and 1778. Today the string sent to the service is "1774, 1775, 1778" and the question says nothing about dates. With the new lines the string is the same, and the question is followed by an empty line and the ranges 2024-01-01 - 2024-01-14, 2024-01-29 - 2024-02-04, in whatever short date format the user's culture has.

Now take rows that arrive as 9 January, 2 January and 10 January. The present loop sees weeks 1775, 1774 and 1775, each different from the one before, and builds "1775, 1774, 1775". The new lines give "1774, 1775" and a single range, 2024-01-01 - 2024-01-14. The set of weeks is identical, so the deletion should have the same result, since naming a week twice can hardly clear more than naming it once. The separator stays a comma and a space, so the format the service reads does not change.

There is one more small difference in the numbers. The comparison value starts at 0 today, so a first row in week 0 is left out of the string, whereas the new list includes it. That concerns only the first week of January 1990, so I do not expect it to matter for real schedules, and including the week is the consistent result now that the dates are displayed.

A batch without deleted work periods gives an empty list. The date text is then empty, no blank lines are put in front of it, and both messages are exactly what they are now. The week string passed to the service is also still empty in that case, as it is when the present loop has no rows. I leave that call alone, because deciding whether recreation should go ahead at all with nothing to clear is a separate question.

Asking the service before the question has a modest cost: answering No now involves one read that was not made before. It is a read only, nothing is deleted or recreated until Yes is chosen, and a failure in that read now surfaces before the user has committed to anything. I find that an acceptable price for an informed answer.

For the wording I stay with what is at hand. The messages come from translated resources, and a hard-coded English sentence about replaced working hours would stand out in every other language. Dates need no translation, so they are set off by an empty line under the existing text. A translated lead-in could be placed in front of them later without touching the logic. Ranges are separated by commas and not line breaks, so that a batch covering every other week does not produce a very tall box; the message box presumably wraps long text.

I split the work into two private static helpers, one from table to weeks and one from weeks to text. The handler is already deeply nested, and it pumps messages and opens a menu, so logic inside it is awkward to exercise. The helpers touch no form and no service. The class is partial and other files construct it, but neither its constructors nor any existing method signature changes, so those files are unaffected.

Tests should pin down the pure parts: unsorted rows with repeats give distinct ascending weeks; adjacent weeks collapse into one range and a gap starts a new one; a single week runs from Monday to Sunday; an empty table gives an empty string. A period starting late on a Sunday belongs in the week that ends that day, since the cast drops the fraction of a day before the division. In the form itself it is worth checking by hand that answering No leaves the working hours untouched and that the closing message repeats the confirmed dates.

@@ -6,7 +6,8 @@
  * scheduler web service, into a report. The two right-click handlers show a context menu, pump
  * messages with Application.DoEvents, and then read the menu index field. The SMS methods act on
  * the booking held in _selectedTimeSlot, which the waiting-list handler also sets before it calls
- * MoveAppmnt.
+ * MoveAppmnt. Recreating a schema batch shows the dates of the weeks that are cleared, both in the
+ * question before the work starts and in the message after it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,9 @@
 namespace OPUS.UI.Scheduler {
 	public partial class SchedulerUI : BaseUI {
 
+		// Opus weeks are counted from this Monday, which is the first day of week 0.
+		private static readonly DateTime _opusWeekZeroStart = new DateTime(1990, 1, 1);
+
 		/// <summary>
 		/// Shows a message that the requested employee could not be selected because no working hours was found for the day
 		/// </summary>
@@ -129,37 +133,18 @@
 					}
 					CboItemOpus cboItem = (CboItemOpus)frmScheduler.lstSchemaBatch.Items[index];
 
-					if (UserMessage.ShowQuestion(frmScheduler, Properties.Resources.ResText_ReCreateWorkinghours + cboItem.DisplayedName + "?") == DialogResult.Yes) {
-
-						// Gets the batch's deleted work periods so that the weeks they cover can
-						// be cleared before the batch is rebuilt.
-						DataSet dsWP = OpusGlobal.Instance().SchedulerWebService.GetDeletedWorkPeriodBySchemaBatchID(cboItem.ID);
-						
-						string strWeeks = "";
-						int iComp = 0;
-
-						DataView dv = dsWP.Tables["WorkPeriod"].DefaultView;
-						dv.Sort = "PeriodStart ASC";
-						foreach (DataRow dr in dv.Table.Rows) {
-							DateTime dt = (DateTime)(dr["PeriodStart"]);
-							TimeSpan ts = dt.Subtract(new DateTime(1990, 1, 1));
-							// The week number counts whole days since 1 January 1990, divided by
-							// 7; for example, a PeriodStart 15 days after that date gives week 2.
-							int iWeek = (int)ts.TotalDays / 7;
-
-							// A week number is appended only when it differs from the previous
-							// row's week, so consecutive periods in the same week give one entry,
-							// such as "2, 5".
-							if (iComp != iWeek) {
-								if (strWeeks.Length == 0) {
-									strWeeks = iWeek.ToString();
-								} else {
-									strWeeks = strWeeks + ", " + iWeek.ToString();
-								}
-							}
-
-							iComp = iWeek;
-						}
+					// The weeks of the batch's deleted work periods are cleared before the batch is
+					// rebuilt, so they are fetched first and shown to the user in the question.
+					DataSet dsWP = OpusGlobal.Instance().SchedulerWebService.GetDeletedWorkPeriodBySchemaBatchID(cboItem.ID);
+					System.Collections.Generic.List<int> weeks = GetOpusWeeks(dsWP.Tables["WorkPeriod"]);
+
+					// Without any weeks the text stays empty and the messages show no dates.
+					string weekDates = FormatOpusWeeks(weeks);
+					if (weekDates.Length > 0) {
+						weekDates = "\n\n" + weekDates;
+					}
+
+					if (UserMessage.ShowQuestion(frmScheduler, Properties.Resources.ResText_ReCreateWorkinghours + cboItem.DisplayedName + "?" + weekDates) == DialogResult.Yes) {
 
 						string strResource = "";
 						// Builds a comma-separated list of the IDs of all loaded resources, for
@@ -172,13 +157,17 @@
 							}
 						}
 
+						// The service takes the week numbers as a comma-separated list, such as
+						// "2, 5".
+						string strWeeks = string.Join(", ", weeks);
+
 						// Deletes the work periods for those weeks and resources first, then
 						// recreates the batch, so the recreated hours do not sit on top of the
 						// existing ones.
 						OpusGlobal.Instance().SchedulerWebService.DeleteWorkPeriodByOpusWeek(true, OpusGlobal.Instance().ActiveUser.UserID, OpusGlobal.Instance().ActiveEmployee.ActorID, strWeeks, strResource, "", false);
 						OpusGlobal.Instance().SchedulerWebService.RecreateSchemaBatch(cboItem.ID);
 
-						UserMessage.ShowInformation(frmScheduler, Properties.Resources.ResText_WorkinghoursCreated);
+						UserMessage.ShowInformation(frmScheduler, Properties.Resources.ResText_WorkinghoursCreated + weekDates);
 						
 						//Reload data
                         PopulateBookings(true, true, false);
@@ -191,6 +180,57 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the opus weeks that the work periods start in, each week once and in ascending order
+		/// </summary>
+		/// <param name="workPeriods">Table with the start of each work period in PeriodStart</param>
+		private static System.Collections.Generic.List<int> GetOpusWeeks(DataTable workPeriods) {
+			System.Collections.Generic.List<int> weeks = new System.Collections.Generic.List<int>();
+
+			foreach (DataRow dr in workPeriods.Rows) {
+				TimeSpan ts = ((DateTime)dr["PeriodStart"]).Subtract(_opusWeekZeroStart);
+				// The week number counts whole days since 1 January 1990, divided by 7; for
+				// example, a PeriodStart 15 days after that date gives week 2.
+				int week = (int)ts.TotalDays / 7;
+
+				if (!weeks.Contains(week)) {
+					weeks.Add(week);
+				}
+			}
+
+			weeks.Sort();
+			return weeks;
+		}
+
+		/// <summary>
+		/// Formats opus weeks as date ranges from Monday to Sunday, with consecutive weeks joined
+		/// </summary>
+		/// <param name="weeks">Distinct week numbers in ascending order</param>
+		private static string FormatOpusWeeks(System.Collections.Generic.List<int> weeks) {
+			string dates = "";
+			int first = 0;
+
+			while (first < weeks.Count) {
+				// Moves last forward to the final week before a gap, or to the end of the list.
+				int last = first;
+				while (last + 1 < weeks.Count && weeks[last + 1] == weeks[last] + 1) {
+					last++;
+				}
+
+				DateTime fromDate = _opusWeekZeroStart.AddDays(weeks[first] * 7);
+				DateTime toDate = _opusWeekZeroStart.AddDays(weeks[last] * 7 + 6);
+
+				if (dates.Length > 0) {
+					dates += ", ";
+				}
+				dates += fromDate.ToShortDateString() + " - " + toDate.ToShortDateString();
+
+				first = last + 1;
+			}
+
+			return dates;
 		}
 
 		private static string GetPatientOrGuardiansMobile(Booking booking) {
